A spec row's block and head can only be positioned one column at a time, and each assignment notifies at once. Anything listening sees mixtures that were never intended, such as a new block file at the old coordinates, or a block that has moved while its head has not. We want to replace a block or head placement as one step, and to shift the block, the head or both by an offset, with listeners only ever seeing the finished position. Reassigning a not-a-number coordinate over itself should also stop notifying. Other single-column assignments must behave as they do today.

The block on a row is really one thing spread over four columns: BlockFilename, BlockX, BlockY and BlockJustify. The head is the same idea with HeadFilename, HeadX and HeadY. The class offers no way to treat either as a unit. Each setter compares, stores and calls OnPropertyChanged before it returns, so a caller who wants to change a whole placement has to produce several intermediate states, and each of them is announced.

A concrete case shows the cost. Say the block is "a.dwg" at 10, 20 with justification "L", and it should become "b.dwg" at 30, 40 with "R". Under the present setters the first assignment notifies for BlockFilename while the row reads "b.dwg", 10, 20, "L". The second notifies for BlockX while it reads 30, 20. Neither point belongs to the old placement or the new one. A listener that redraws on every notification, which a design client probably has somewhere, draws the wrong thing three times before it draws the right one.

The cause is that storing and announcing are fused in every setter. Reordering the assignments cannot help, because some column always changes first. What I need is to store everything that belongs together and only then announce the columns that really changed. With that, the same example still gives four notifications, but during each of them the row already reads "b.dwg", 30, 40, "R".

I want the public surface to follow how the columns are grouped. PlaceBlock takes the filename, both coordinates and the justification, and PlaceHead takes the filename and both coordinates, because the head has no justification column. MoveBlock and MoveHead shift one point by an offset, and MoveDrawing shifts both points together. The last one deserves its own store step: if it simply called the other two in turn, the block's notifications would go out while the head still stood in its old position, which is the very problem I am removing.

One alternative is a general switch that suspends notifications while a caller makes ordinary assignments. It would cover more columns, but it adds state to every row and depends on callers always switching it back, even after an exception. Passing the whole placement as arguments needs neither. Another is a placement object replacing the separate columns, but the columns carry ProtoMember tags and are mapped to an entity with AutoMapper, so their shape has to stay.

Internally I split the work into StoreBlock, StoreHead and NotifyPlacement. The store methods write the fields and return which columns changed, and the last one announces them. A small private flags enum carries that answer. It costs no allocation, which matters because the ordinary setters will use it too, and two results combine with a single operator when block and head move together. It needs the System namespace for the Flags attribute.

The seven placement setters should go through the same store methods and pass the current fields for the columns they do not touch. Otherwise the class would hold two copies of the comparison rule, one in the setters and one in the grouped operations, and they could drift apart. Setting BlockY to 40 when it is 20 still stores 40 and raises one notification named BlockY, since the other three arguments equal their own fields.

That last point fails for one value, and it is why the double comparison has to change. The setters compare with ==, and NaN is not equal to itself. If BlockX held NaN and a caller set only BlockY, a shared routine using == would decide that BlockX had changed as well and announce it. Using Equals on the doubles avoids this, because it treats NaN as equal to NaN.

The consequence is something a caller can notice. Today, assigning NaN to a BlockX that already holds NaN passes the guard, stores it again and notifies. With Equals that assignment does nothing. I think this is the right result, since the value has not changed, and it applies to all four coordinates. Negative zero is unaffected: 0.0 and -0.0 are equal under Equals just as under ==, so writing -0.0 over 0.0 is still dropped. The comment above the BlockX guard describes the old NaN behaviour and has to be rewritten.

Strings keep their present comparison. Equal text from another instance is still dropped, and null and an empty string are still different. That matters for the constructor, which assigns empty strings through the setters while the fields are null. Each such assignment still counts as one change and raises one notification, because the untouched columns are compared with themselves. The order of the constructor's assignments does not change either.

Shifting has a few edges of its own. With the block at 10, 20 and the head at 0, 0, an offset of 5, -2 puts the block at 15, 18 and the head at 5, -2, and all four coordinates are announced after all four are stored. An offset of 0, -2 announces only BlockY and HeadY. A NaN coordinate stays NaN after any offset and raises nothing. MoveDrawing shifts the head coordinates whatever HeadFilename holds; a rule that skipped some rows would be a guess about what a filename means, and a caller who wants only the block has MoveBlock.

A handler may assign to the row while it is being notified. NotifyPlacement works from the flags value it was handed, so a nested assignment raises its own notification and does not disturb the remaining ones. A later handler then reads whatever the row holds at that moment, which is the usual contract for property changes. What the change rules out is the row itself announcing a half-stored placement. I announce in column order, so BlockJustify comes after the head columns when everything is involved.

The stored and transmitted form is untouched. The tags on the seven properties stay, no new property is introduced, and the new methods all take arguments, so neither the serializer nor the mapper should find a new member to carry. The remaining setters, such as Factory and VisibleDrawing, have nothing to do with placement and keep their own guards. The comment at the top of the file should mention the grouped operations, since it describes how notification works.

Tests should subscribe to the row's notifications and read the whole placement inside the handler, because checking only the final values would pass with the old sequence of assignments as well. The useful cases are a full block replacement, one where only BlockY differs and a single notification is expected, a combined shift that checks both points at the first notification, and each coordinate reassigned NaN over NaN with no notification. One more should set BlockY while BlockX is NaN and expect BlockY alone, since that pins the reason the comparison has to be Equals.

@@ -4,9 +4,12 @@
  * The row is serialized with protobuf-net and mapped both ways to the ImpactApi entity through
  * AutoMapper. Each column setter returns early when the new value equals its backing field, and
  * otherwise stores the value and calls OnPropertyChanged with the property name.
+ * The block and head columns can also be replaced or shifted as a group, in which case every
+ * column of the group is stored before the first OnPropertyChanged call.
  * OriginalDrawingType keeps the DrawingType from before an edit, outside the database mapping and
  * without notification. The constructor sets all eight string members to empty strings.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -39,6 +42,23 @@
         private int _VisibleDrawing;
         private int _Id;
 
+        /// <summary>
+        /// The block and head columns changed by one store step, in column order. It only carries
+        /// the result from storing to notifying and is never serialized or mapped.
+        /// </summary>
+        [Flags]
+        private enum PlacementChanges
+        {
+            None = 0,
+            BlockFilename = 1,
+            BlockX = 2,
+            BlockY = 4,
+            HeadFilename = 8,
+            HeadX = 16,
+            HeadY = 32,
+            BlockJustify = 64
+        }
+
         [ProtoMember(1)]
         public string Factory
         {
@@ -112,9 +132,7 @@
             get { return _BlockFilename; }
             set
             {
-                if (value == _BlockFilename) return;
-                _BlockFilename = value;
-                OnPropertyChanged("BlockFilename");
+                NotifyPlacement(StoreBlock(value, _BlockX, _BlockY, _BlockJustify));
             }
         }
 
@@ -124,12 +142,10 @@
             get { return _BlockX; }
             set
             {
-                // BlockX, BlockY, HeadX and HeadY compare doubles with ==. Assigning NaN over NaN
-                // therefore still stores and notifies, and assigning -0.0 over 0.0 is silently
+                // BlockX, BlockY, HeadX and HeadY are compared with double.Equals. Assigning NaN
+                // over NaN is therefore no change, and assigning -0.0 over 0.0 is silently
                 // dropped.
-                if (value == _BlockX) return;
-                _BlockX = value;
-                OnPropertyChanged("BlockX");
+                NotifyPlacement(StoreBlock(_BlockFilename, value, _BlockY, _BlockJustify));
             }
         }
 
@@ -139,9 +155,7 @@
             get { return _BlockY; }
             set
             {
-                if (value == _BlockY) return;
-                _BlockY = value;
-                OnPropertyChanged("BlockY");
+                NotifyPlacement(StoreBlock(_BlockFilename, _BlockX, value, _BlockJustify));
             }
         }
 
@@ -155,9 +169,7 @@
             get { return _HeadFilename; }
             set
             {
-                if (value == _HeadFilename) return;
-                _HeadFilename = value;
-                OnPropertyChanged("HeadFilename");
+                NotifyPlacement(StoreHead(value, _HeadX, _HeadY));
             }
         }
 
@@ -167,9 +179,7 @@
             get { return _HeadX; }
             set
             {
-                if (value == _HeadX) return;
-                _HeadX = value;
-                OnPropertyChanged("HeadX");
+                NotifyPlacement(StoreHead(_HeadFilename, value, _HeadY));
             }
         }
 
@@ -179,9 +189,7 @@
             get { return _HeadY; }
             set
             {
-                if (value == _HeadY) return;
-                _HeadY = value;
-                OnPropertyChanged("HeadY");
+                NotifyPlacement(StoreHead(_HeadFilename, _HeadX, value));
             }
         }
 
@@ -191,9 +199,7 @@
             get { return _BlockJustify; }
             set
             {
-                if (value == _BlockJustify) return;
-                _BlockJustify = value;
-                OnPropertyChanged("BlockJustify");
+                NotifyPlacement(StoreBlock(_BlockFilename, _BlockX, _BlockY, value));
             }
         }
 
@@ -252,6 +258,119 @@
         }
 
         /// <summary>
+        /// Replaces the block file, its position and its justification in one step. Listeners are
+        /// notified only for columns that changed, and only after all four are stored.
+        /// </summary>
+        public void PlaceBlock(string filename, double x, double y, string justify)
+        {
+            NotifyPlacement(StoreBlock(filename, x, y, justify));
+        }
+
+        /// <summary>
+        /// Replaces the head file and its position in one step, as PlaceBlock does for the block.
+        /// </summary>
+        public void PlaceHead(string filename, double x, double y)
+        {
+            NotifyPlacement(StoreHead(filename, x, y));
+        }
+
+        /// <summary>
+        /// Shifts the block by an offset and leaves its file and justification alone.
+        /// </summary>
+        public void MoveBlock(double dx, double dy)
+        {
+            PlaceBlock(_BlockFilename, _BlockX + dx, _BlockY + dy, _BlockJustify);
+        }
+
+        /// <summary>
+        /// Shifts the head by an offset and leaves its file alone.
+        /// </summary>
+        public void MoveHead(double dx, double dy)
+        {
+            PlaceHead(_HeadFilename, _HeadX + dx, _HeadY + dy);
+        }
+
+        /// <summary>
+        /// Shifts block and head by the same offset, whatever their filenames hold. Both are
+        /// stored before the first notification, so no listener sees one moved without the other.
+        /// </summary>
+        public void MoveDrawing(double dx, double dy)
+        {
+            PlacementChanges changes = StoreBlock(_BlockFilename, _BlockX + dx, _BlockY + dy, _BlockJustify);
+            changes |= StoreHead(_HeadFilename, _HeadX + dx, _HeadY + dy);
+            NotifyPlacement(changes);
+        }
+
+        /// <summary>
+        /// Stores the block columns without notifying and returns those that changed. Callers pass
+        /// the current field for a column they do not change, which is why the doubles use Equals:
+        /// with == a NaN passed back to its own field would count as a change.
+        /// </summary>
+        private PlacementChanges StoreBlock(string filename, double x, double y, string justify)
+        {
+            PlacementChanges changes = PlacementChanges.None;
+            if (filename != _BlockFilename)
+            {
+                _BlockFilename = filename;
+                changes |= PlacementChanges.BlockFilename;
+            }
+            if (!x.Equals(_BlockX))
+            {
+                _BlockX = x;
+                changes |= PlacementChanges.BlockX;
+            }
+            if (!y.Equals(_BlockY))
+            {
+                _BlockY = y;
+                changes |= PlacementChanges.BlockY;
+            }
+            if (justify != _BlockJustify)
+            {
+                _BlockJustify = justify;
+                changes |= PlacementChanges.BlockJustify;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Stores the head columns under the same rules as StoreBlock.
+        /// </summary>
+        private PlacementChanges StoreHead(string filename, double x, double y)
+        {
+            PlacementChanges changes = PlacementChanges.None;
+            if (filename != _HeadFilename)
+            {
+                _HeadFilename = filename;
+                changes |= PlacementChanges.HeadFilename;
+            }
+            if (!x.Equals(_HeadX))
+            {
+                _HeadX = x;
+                changes |= PlacementChanges.HeadX;
+            }
+            if (!y.Equals(_HeadY))
+            {
+                _HeadY = y;
+                changes |= PlacementChanges.HeadY;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Calls OnPropertyChanged once for each changed column, in column order.
+        /// </summary>
+        private void NotifyPlacement(PlacementChanges changes)
+        {
+            if ((changes & PlacementChanges.BlockFilename) != 0) OnPropertyChanged("BlockFilename");
+            if ((changes & PlacementChanges.BlockX) != 0) OnPropertyChanged("BlockX");
+            if ((changes & PlacementChanges.BlockY) != 0) OnPropertyChanged("BlockY");
+            if ((changes & PlacementChanges.HeadFilename) != 0) OnPropertyChanged("HeadFilename");
+            if ((changes & PlacementChanges.HeadX) != 0) OnPropertyChanged("HeadX");
+            if ((changes & PlacementChanges.HeadY) != 0) OnPropertyChanged("HeadY");
+            if ((changes & PlacementChanges.BlockJustify) != 0) OnPropertyChanged("BlockJustify");
+        }
+
+        /// <summary>
         /// ReverseMap registers the map from the ImpactApi entity back to this type as well.
         /// MemberList.None keeps AutoMapper from rejecting the configuration over
         /// OriginalDrawingType or any other member present on only one side.
